Shifts that have no IdTurnoLocal are dropped from the list of shifts to synchronize, and only a console line mentions them. The calling code should be able to learn which shifts were left out, so it can follow them up. Calls that don't ask must behave as today.

traerTurnosXSincronizar leaves out every row whose IdTurnoLocal is null and writes a console sentence with its IdTurno. The returned list holds only the shifts that passed, so the caller has no way to tell "nothing is pending" from "something is pending but cannot be sent". The existing tests finish by asserting that the result for station 1705 is empty, and that assertion would also hold if every remaining shift had been skipped. The id is at hand in the else branch, but it only goes into text.

I add an optional second parameter, turnosSinIdLocal, a list that the method fills with the skipped ids. Returning the incomplete shifts inside the normal result would be worse: callers pass those models on to InsertarTurnosCerradosBDC, and the console message itself says such a shift cannot be inserted in the mirror database. Changing the return type would break existing calls. With a default of null, a call that passes only idEstacion still compiles and gets the same list and the same console line.

Take the example from the summary, rows with IdTurno 7 and 8 where 8 has a null IdTurnoLocal. Today the caller receives one item, for 7, and 8 exists only on the console. With an empty list passed in, the result is still the one item for 7, the console line still appears, and the list now holds 8. If both rows have an IdTurnoLocal, the list stays empty.

The conversion of IdTurno to a number needs care. The message uses ToString, which turns a null into empty text, whereas Convert.ToInt32 throws on DBNull. I therefore convert only when a list was supplied, after the message is written, so the one-argument call gains no new way to fail. I add to the list without clearing it, which lets a caller gather ids over several stations. A test should pin down the 7 and 8 case, both with and without the list, and an id already in the list surviving the call.

@@ -201,8 +201,12 @@
         /// Rows without IdTurnoLocal are left out and reported on the console, so the list can be
         /// shorter than the query result. Example: rows with IdTurno 7 and 8, where 8 has a null
         /// IdTurnoLocal, give a one-item list and one console line naming 8.
-        /// </summary>
-        public List<TurnoBDClienteModel> traerTurnosXSincronizar(int idEstacion)
+        /// A caller that passes turnosSinIdLocal also gets the IdTurno of every row left out, added
+        /// in row order: 8 in the example. The list is not cleared first, so one list can gather
+        /// the ids of several stations. Without it, the console line is the only trace of those
+        /// rows.
+        /// </summary>
+        public List<TurnoBDClienteModel> traerTurnosXSincronizar(int idEstacion, List<int> turnosSinIdLocal = null)
         {
             SincronizarClienteDA sincronizarClienteDA = new SincronizarClienteDA();
             DataSet dsListado = new DataSet();
@@ -231,6 +235,13 @@
                 else
                 {
                     Console.WriteLine("El turno con IdTurno = " + turno["IdTurno"].ToString() + " no cuenta con IdTurnoLocal y por este motivo no es posible insertarlo en la base de datos espejo.");
+
+                    // IdTurno is converted only when the caller asked for the ids, because the
+                    // conversion throws on DBNull while the message above does not.
+                    if (turnosSinIdLocal != null)
+                    {
+                        turnosSinIdLocal.Add(Convert.ToInt32(turno["IdTurno"]));
+                    }
                 }
             }
 
